A QC valuation whose InOrder, InMeasuring or InMeasuringPos column holds a number other than 0 or 1 is shown as having that flag switched off. Saving the record then stores 0, so a setting that was on in the database is silently lost just by opening and saving it. Any non-zero value should read as on, and a record that is loaded and saved should keep the flag set, stored as 1. Values of 0 and 1, and columns without a value, must read as they do today, and the projection must remain usable inside database queries.

FromDbToDto decides each of the three flags with an equality test against 1. Anything else falls into the false branch, so a row with InOrder = 2 gives a DTO that says the valuation is not used in orders. The summary above the expression says as much, so this is a known quirk and not an accident of typing. It is still the wrong reading for an on/off flag held in an integer column: 0 is the natural "off", and a different number says something was set.

The reading alone would be a display problem, but the way back makes it destructive. The comment in FromDomainToDb states that each flag comes out as exactly 1 or 0, and that a stored 2 read as false is written back as 0. If a user changes only the description of such a valuation, the save probably clears a flag nobody touched. The boolean is all that travels between the two ends, so once the read has gone wrong nothing later can repair it.

So the repair belongs in the read. Taking InOrder = 2 as the example, the present test 2 == 1 gives false, and the write then produces 0. With the new condition, 2 > 0 holds, the DTO carries true, and the write produces 1. For InMeasuring = -1 the present line also gives false, while the new one takes the less-than-zero half and gives true. For 0 both halves fail and the result is false as before; for 1 the first half holds and the result is true as before.

The obvious spelling would be a plain != 0, and I avoid it on purpose. I have not confirmed whether these columns are declared nullable in QcValuationDB. If they are, a null compared with != 0 is true in C#, so a row without a value would flip from off to on, which is a new bug in place of the old one. Both ordering comparisons are false for a null, so the pair of them keeps a null reading as false and compiles equally well if the properties are ordinary integers. An explicit null check would be clearer to read but draws a compiler warning on a non-nullable integer.

I also keep the "? true : false" tail, which looks redundant. In a projection the comparison is likely to be turned into SQL, where comparing a null gives unknown and not false. With the conditional in place, unknown lands in the else branch and comes out as false, so the result does not depend on how a provider projects a bare predicate.

A small helper taking the integer and returning a boolean would remove the threefold repetition, but this member is an expression tree meant for use as a query projection. A query provider generally cannot translate a call to a private method of this class, so the condition has to stay inline in all three assignments. I put that reason in the remarks, because the repetition invites exactly that tidy-up.

One thing remains lossy: a stored 2 comes back as 1, not as 2. Keeping the original number would mean carrying it through the DTO and the domain object, or handing the stored row to the write side, and both reach well beyond this mapper. Keeping the flag on is what matters here, and the comment in FromDomainToDb should say plainly that the number itself is not kept. The file header and the expression summary need to state the new rule too, since the summary would otherwise be false.

A test should compile FromDbToDto and run it with 0, 1, 2 and -1 in each of the three columns, expecting false, true, true and true, plus a null if the properties allow one, expecting false. A second test should take a row with 2 through to FromDomainToDb and expect 1. It is also worth checking whether any query filters on these DTO flags, as it would then start to match rows holding other non-zero numbers, which is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Converts QC valuation records between database, DTO and domain shapes. FromDbToDto reads a
  * valuation row together with an optional QC group, trims the id and turns integer flags into
- * booleans. FromDtoToDomain and FromDomainToDb carry data back toward storage, turning the
- * booleans into 1 or 0 and leaving out the group bitmap, group colour and audit fields.
+ * booleans, where any value other than zero counts as set. FromDtoToDomain and FromDomainToDb
+ * carry data back toward storage, turning the booleans into 1 or 0 and leaving out the group
+ * bitmap, group colour and audit fields.
  */
 using BeasBusiness.Models.QcGroup;
 using System;
@@ -15,9 +16,14 @@
 {
     /// <summary>
     /// Kept as an expression tree so a query can use it as a projection; grp may be null when no
-    /// group matches, which yields null group bitmap and colour. Only a flag value of 1 becomes
-    /// true, so 2 reads as false.
+    /// group matches, which yields null group bitmap and colour. A flag is true for every stored
+    /// number other than 0, so 2 and -1 read as true just like 1.
     /// </summary>
+    /// <remarks>
+    /// The flag test is repeated inline because a query provider cannot translate a call to a
+    /// helper method of this class. It is written as two ordering comparisons instead of != 0,
+    /// which would be true for a null; this way a null, where a column allows one, reads as false.
+    /// </remarks>
     public static readonly Expression<Func<QcValuationDB, QcGroupDB?, QcValuationDto>> FromDbToDto =
         (db, grp) => new QcValuationDto
         {
@@ -28,9 +34,12 @@
             GroupColorId = grp != null ? grp.ColorId : null,
             Bitmap = db.Bitmap,
             ColorId = db.ColorId,
-            InOrder = db.InOrder == 1 ? true : false,
-            InMeasuring = db.InMeasuring == 1 ? true : false,
-            InMeasuringPos = db.InMeasuringPos == 1 ? true : false,
+
+            // Flags: any non-zero number is set, 0 and null are not
+            InOrder = (db.InOrder > 0 || db.InOrder < 0) ? true : false,
+            InMeasuring = (db.InMeasuring > 0 || db.InMeasuring < 0) ? true : false,
+            InMeasuringPos = (db.InMeasuringPos > 0 || db.InMeasuringPos < 0) ? true : false,
+
             FromDate = db.FromDate,
             ToDate = db.ToDate,
 
@@ -60,7 +69,9 @@
     }
     public static QcValuationDB FromDomainToDb(QcValuationDomain domain)
     {
-        // Each flag comes out as exactly 1 or 0, so a stored 2 read as false is written back as 0.
+        // The domain only knows set or not set, so each flag comes out as exactly 1 or 0.
+        // A stored 2 is read as true and written back as 1: the flag stays set, but the
+        // original number is not kept.
         return new QcValuationDB
         {
             ValuationId = domain.ValuationId,
